The dungeon map is hard to read and to click. Neighbouring room icons are drawn on top of each other, so a click meant for one room can land on another, or on a room that cannot be entered. The map also always starts from the container's origin, so a dungeon that grows to one side runs out of its container. Every room should have its own clear spot, and the whole map should sit centred inside the container, drawn smaller when it would not fit. Which rooms can be clicked, and their colours, should stay as they are.

DrawMap gives each room a fresh GameObject, parents it under roomMap, places it at gridPos times roomSpacing and then adds an Image. Nothing sets the size of that icon. Adding an Image to a plain object gives it a RectTransform with Unity's default size of 100 by 100 units, while roomSpacing defaults to 40. The icons are therefore two and a half times as wide as the distance between them.

Two rooms at (0,0) and (1,0) show it. Their centres are 0 and 40 on the x axis, so the first icon covers -50 to 50 and the second -10 to 90. They share 60 units. Even rooms two cells apart, 80 units between centres, still share 20.

This is more than a cosmetic flaw, because the map is how the player moves. Every Image is a raycast target by default, and among siblings the one created later lies on top and receives the click. Only rooms at distance 1 from the current room get a Button, so an icon without one can cover part of a reachable room and swallow the click. Where two reachable rooms overlap, the player may enter the wrong one.

The second half of the problem is the placement. Positions are measured from the container's own origin, with the start room at (0,0), and nothing relates them to the container's size. The rooms are grown at random, so a run that stretches ten rooms to the right puts the last centre at 360. In a container 300 units wide with a central pivot, the right edge is at 150, so more than half of that corridor lies outside.

The smallest remedy would be to raise the default of roomSpacing above 100, or to hard-code a smaller icon. The first makes the overflow much worse, and any spacing already set in a scene would override the new default. The second cures the overlap at the default spacing only, and breaks again as soon as someone tunes the spacing. Both symptoms come from a layout that never looks at sizes, so I prefer to derive the icon size from the spacing and the spacing from the room available.

So I measure the map first. getMapBounds returns a rectangle in grid units that covers whole cells, half a cell beyond the outermost room centres, so its width is the number of columns and its height the number of rows. It starts from (0,0), which is always the start room, so it is also sound when there are no rooms yet. Computing it on each draw costs one short pass over the rooms and leaves no stored bounds that could go stale when a new dungeon is generated.

The spacing is then the smallest of roomSpacing, the container's width per column and its height per row. That makes roomSpacing an upper limit: small maps keep the distance they have today and are not blown up to fill the container, and only maps that would not fit shrink. One value serves both axes, so the grid stays square. The icon takes a fraction of that spacing, roomIconFill, which I set to 0.8 and limit to at most 1 with a Range attribute, so the inspector cannot bring the overlap back.

In a container of 300 by 300, the two-room map has a spacing of 40 and icons of 32. The centres move to -20 and 20, the icons cover -36 to -4 and 4 to 36, and 8 units stay free between them. The ten-room corridor gets a spacing of 30 and icons of 24. Its centres run from -135 to 135, and the outermost edge is at 147, just inside the 150 limit.

For the centring I use the centre of the container's rect rather than zero. localPosition is measured from the parent's pivot, so zero is the middle only when the pivot is central. With a corner pivot, rect.center carries the offset, and the same formula holds. I also create the icon with a RectTransform from the start, so that size and position are set on the component that will stay, instead of on a Transform that is replaced once the Image arrives.

The container may have no usable size: it can be a plain Transform, or a rect that has not been laid out and still reports zero. Dividing zero by the column count would give a spacing of zero and stack every icon on one invisible point. In that case getFittedSpacing falls back to roomSpacing, which still draws separate icons, centred on whatever the area gives. The battle manager hands over DungeonMapModalMapContainer as roomMap, which is probably a UI rect. Its size in the scene still has to be checked, because from now on it decides how large a long dungeon is drawn.

The choice of colour, the distance test for the Button and the listener that calls enterRoomByPos need no change, since they work on grid positions and not on screen positions. The icon names keep their Room_x_y form too, in case anything looks them up. DrawMap keeps its signature, so both the battle manager and the battle screen UI can go on calling it as they do. What a player will notice is smaller icons, and a start room that no longer sits at the container's origin unless the map happens to be symmetrical around it.

A test should pin down the geometry and not the pixels of one layout. After generating rooms and drawing into a container of known size, no two icon rects may overlap, and every icon must lie within the container's rect, also with a pivot that is not central. A long dungeon in a small container should shrink, a small one should keep roomSpacing between neighbours, and a container of zero size should still give icons at distinct positions. Exactly the rooms at distance 1 from the current room should carry a Button, as they do now.

@@ -7,17 +7,22 @@
 /// is a set of connected rooms on a grid, grown room by room from the start room at (0,0); a
 /// dungeon gets one room per floor. DrawMap draws it into roomMap: the current room, the visited
 /// rooms and the rest, where a click on a room beside the current one enters it through the battle
-/// manager. Kept across scenes, so the map lasts from one room's battle to the next.
+/// manager. The map is centred in roomMap and drawn smaller where it would not fit. Kept across
+/// scenes, so the map lasts from one room's battle to the next.
 /// </summary>
 public class LevelGeneration : MonoBehaviour
 {
     public static LevelGeneration PROCGENM;
 
+    // Container the map is drawn into; its rect is the area the map has to fit.
     public GameObject roomMap;
     public BattleManager battleManager;
 
     [SerializeField] private int numberOfRooms = 10;
+    // Largest distance between neighbouring rooms; a map too big for roomMap is drawn closer together.
     [SerializeField] private float roomSpacing = 40f;
+    // Part of the distance between rooms that an icon takes up; the rest is the gap between icons.
+    [SerializeField, Range(0.1f, 1f)] private float roomIconFill = 0.8f;
     [SerializeField] private Color currentRoomColor = Color.white;
     [SerializeField] private Color visitedRoomColor = Color.gray;
     [SerializeField] private Color unvisitedRoomColor = new Color(0.3f, 0.3f, 0.3f, 1f);
@@ -107,11 +112,18 @@
             Destroy(child.gameObject);
         }
 
+        Rect area = getMapArea();
+        Rect bounds = getMapBounds();
+        float spacing = getFittedSpacing(area, bounds);
+        Vector2 iconSize = Vector2.one * spacing * roomIconFill;
+
         foreach (Room room in rooms.Values)
         {
-            GameObject roomIcon = new GameObject(string.Format("Room_{0}_{1}", room.gridPos.x, room.gridPos.y));
-            roomIcon.transform.SetParent(roomMap.transform, false);
-            roomIcon.transform.localPosition = new Vector3(room.gridPos.x * roomSpacing, room.gridPos.y * roomSpacing, 0f);
+            GameObject roomIcon = new GameObject(string.Format("Room_{0}_{1}", room.gridPos.x, room.gridPos.y), typeof(RectTransform));
+            RectTransform iconTransform = roomIcon.GetComponent<RectTransform>();
+            iconTransform.SetParent(roomMap.transform, false);
+            iconTransform.sizeDelta = iconSize;
+            iconTransform.localPosition = area.center + (room.gridPos - bounds.center) * spacing;
 
             Image image = roomIcon.AddComponent<Image>();
             image.color = room == currentRoom ? currentRoomColor : (room.isVisited ? visitedRoomColor : unvisitedRoomColor);
@@ -125,4 +137,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// The area of roomMap in its own local space. Has no size if roomMap is not a UI element.
+    /// </summary>
+    private Rect getMapArea()
+    {
+        RectTransform container = roomMap.transform as RectTransform;
+        return container != null ? container.rect : new Rect(0f, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The part of the grid that the rooms take up, in whole cells: the width is the number of
+    /// columns and the height the number of rows.
+    /// </summary>
+    private Rect getMapBounds()
+    {
+        // The start room is at (0,0), so that cell always belongs to the map.
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        foreach (Room room in rooms.Values)
+        {
+            min = Vector2.Min(min, room.gridPos);
+            max = Vector2.Max(max, room.gridPos);
+        }
+        return Rect.MinMaxRect(min.x - 0.5f, min.y - 0.5f, max.x + 0.5f, max.y + 0.5f);
+    }
+
+    /// <summary>
+    /// The distance between neighbouring rooms at which the whole map fits the area, at most
+    /// roomSpacing.
+    /// </summary>
+    private float getFittedSpacing(Rect area, Rect bounds)
+    {
+        // Without a size to fit, as before the first layout, the rooms keep their normal distance.
+        if (area.width <= 0f || area.height <= 0f)
+        {
+            return roomSpacing;
+        }
+        return Mathf.Min(roomSpacing, area.width / bounds.width, area.height / bounds.height);
+    }
 }
